The signature parser hands back r and s exactly as DER stores them, so their length varies from one signature to the next: a zero byte may sit in front, and small values come out short. The framework's DSA classes want r followed by s, each at a fixed width, so every caller has to trim, pad and join the parts itself. Let the parser deliver a whole signature in that form for a part size the caller chooses. A value too large for that size should be a FormatException, and a size below one should be refused. Existing element-by-element reads must behave as they do today.

NextInteger reads the tag and the length, checks that the content stays inside the data, and copies exactly that many bytes into a new array. That is a faithful reading of the element, but it is not what a DSA check can use. DER stores an INTEGER as a signed number in as few bytes as possible, so a value whose top bit is set gains a zero byte in front, and a value that happens to be small loses its leading bytes. The length of the returned array therefore depends on the number and not on the key.

The framework's DSA verification takes the signature as r followed by s, both unsigned, big-endian and of equal fixed width. Two places in the program, SignHelper and ServerInteractionModule, make the same three calls: step into the sequence, read one integer, read the other. Both then hold two arrays of unpredictable length, and each probably does its own trimming and padding afterwards. I have to check that code before moving either of them over, but the conversion follows from the encoding alone, so the parser is the right home for it.

I add a public NextSignature that takes the part size and returns one array of twice that size. It steps into the sequence with the existing NextSequence, then places the first integer in the front half and the second in the back half. The part size is a parameter and not a constant of 20, because it depends on the key: 20 bytes suits the classic 1024-bit DSA keys, while larger keys use wider parts. The caller knows its key and the parser does not.

The obvious alternative is to let NextInteger drop the zero byte itself. I reject that because both callers use its result today, and code that expects the extra byte could then cut off a real one. Dropping the zero would also solve only half the problem, since short values would still need padding. A separate method leaves the current contract alone and lets callers move when they are ready.

The two ways of reading share the same opening steps, so I move the tag, the length and the bounds check into ReadIntegerLength and have NextInteger call it. The order of the steps is the same, and the FormatException with "ASN.1 integer runs past the end of the data." is raised under the same condition. NextInteger still allocates and copies just as before, so its results do not change.

The real work is in CopyInteger. It notes where the content ends, skips zero bytes up to that point, and counts what is left. Those bytes go to the right-hand end of the part, and since a new array is filled with zeros, the padding on the left needs no code. If more significant bytes remain than the part can hold, it throws a FormatException that names the size, because cutting the number would silently produce a different one. ReadLength returns a signed int, so a count below zero is refused the same way and does not reach Array.Copy. Finally the position is set to the end of the content, ready for the next element.

A small example shows the difference. Take the bytes 30 09 02 03 00 C1 22 02 02 7F 01. Today NextSequence followed by two NextInteger calls gives 00 C1 22 and then 7F 01, three bytes and two bytes, and simply joining them gives five bytes with no usable boundary. NextSignature(2) gives C1 22 7F 01. NextSignature(3) gives 00 C1 22 00 7F 01, so a wider part pads both values on the left. NextSignature(1) throws, with the message "ASN.1 integer does not fit in 1 bytes."

A few edges deserve a decision. A value of zero is skipped entirely and leaves its part all zeros, which is the correct fixed-width form; whether such a signature is acceptable stays a matter for the DSA check. Content with its top bit set and no zero in front is taken as unsigned, since r and s are never negative. A part size of zero or less is a mistake by the caller and not bad data, so it raises ArgumentOutOfRangeException before anything is read, and the position has not moved at that point.

Tests should pin the example above at sizes 1, 2 and 3, along with a 20-byte case where one value carries the extra zero and the other is a byte short, expecting exactly 40 bytes. One test should run NextInteger over the same data and still get the leading zero back, since the callers rely on that today. Another should give an integer whose length goes past the end and expect the same message from both ways of reading. The class summary describes only element-by-element reading, so I extend it to mention the fixed-width form.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Reads a DER-encoded DSA signature (SEQUENCE { INTEGER r, INTEGER s }) element by element.
+    /// Reads a DER-encoded DSA signature (SEQUENCE { INTEGER r, INTEGER s }) element by element,
+    /// or as a whole in the fixed-width form (r followed by s) that the framework's DSA classes take.
     /// </summary>
     public class AsnParser
     {
@@ -20,6 +21,24 @@
         }
 
         /// <summary>
+        /// Reads the next SEQUENCE of two INTEGERs and returns r followed by s, each as an
+        /// unsigned big-endian number padded with leading zeros to partSize bytes.
+        /// </summary>
+        public byte[] NextSignature(int partSize)
+        {
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partSize");
+            }
+
+            byte[] signature = new byte[partSize * 2];
+            NextSequence();
+            CopyInteger(signature, 0, partSize);
+            CopyInteger(signature, partSize, partSize);
+            return signature;
+        }
+
+        /// <summary>
         /// Steps into the next SEQUENCE, so the next read returns its first element.
         /// </summary>
         public void NextSequence()
@@ -33,17 +52,33 @@
         /// </summary>
         public byte[] NextInteger()
         {
-            ReadTag(IntegerTag);
-            int length = ReadLength();
-            if (_position + length > _data.Length)
-            {
-                throw new FormatException("ASN.1 integer runs past the end of the data.");
-            }
+            int length = ReadIntegerLength();
 
             byte[] value = new byte[length];
             Array.Copy(_data, _position, value, 0, length);
             _position += length;
             return value;
+        }
+
+        private void CopyInteger(byte[] target, int offset, int size)
+        {
+            int length = ReadIntegerLength();
+            int end = _position + length;
+
+            // DER puts a zero byte in front of a number whose top bit is set; it carries no value.
+            while (_position < end && _data[_position] == 0)
+            {
+                _position++;
+            }
+
+            int significant = end - _position;
+            if (significant < 0 || significant > size)
+            {
+                throw new FormatException(string.Format("ASN.1 integer does not fit in {0} bytes.", size));
+            }
+
+            Array.Copy(_data, _position, target, offset + size - significant, significant);
+            _position = end;
         }
 
         private void ReadTag(byte tag)
@@ -53,6 +88,17 @@
                 throw new FormatException(string.Format("ASN.1 tag {0:X2} expected.", tag));
             }
             _position++;
+        }
+
+        private int ReadIntegerLength()
+        {
+            ReadTag(IntegerTag);
+            int length = ReadLength();
+            if (_position + length > _data.Length)
+            {
+                throw new FormatException("ASN.1 integer runs past the end of the data.");
+            }
+            return length;
         }
 
         private int ReadLength()
